A mahjong level can reach a state where no move is possible, and the player is stuck. Every tile has a symbol (picture or word) and a face. If no two tappable tiles match, for example because each pair's partner sits under the other pair's top tile, every tap costs a life and the level can never be cleared. The same can happen with the very first deal.

When no available pair matches, the remaining tiles should be redealt so that the board can still be cleared. Matching rules, scoring, lives and the level-done flow should stay exactly as they are.

Faces are dealt once, when the level starts. A tile linked to a partner draws a random index, either from the picture pool or, for words, as an even index 2k from the halved word pool. The tile takes that index and its partner takes the same index, or the index plus one. After that the faces never change. Whether the board can be cleared therefore depends entirely on the level's layout.

The class comment states the structural rule: removing a layer-1 tile frees the layer-0 tile in the same cell. That rule makes a dead end easy to build. Take two picture pairs. P has face 3, with one tile on layer 0 at cell (0,0) and the other on layer 1 at (0,1). Q has face 5, with one tile on layer 0 at (0,1) and the other on layer 1 at (0,0). Only the two layer-1 tiles are free, and their faces are 3 and 5. Tapping them together sets wrongCombination, costs a life and clears the selection. No sequence of taps ever reaches the layer-0 tiles, so numberOfTiles never reaches zero and LevelDone is never raised. The code has no notion of a move being available at all, so nothing notices the dead end.

The fix has three steps. First, after each successful match, and once after the initial deal, check whether any two free tiles match. Second, if none do, redeal the faces of every tile still on the board. Third, make the new deal one that provably clears, not merely one that offers a single match. A deal that only guarantees one immediate match could leave the board stuck again two moves later.

To get a deal that clears, I simulate clearing the board. I start with the free tiles, meaning tiles that are active and whose TileController is clickable, since those are the ones a tap accepts. I pick a random pair of free tiles with the same symbol and draw a face for them. Both tiles get that face if they are pictures; for words the pair gets 2k and 2k+1. I then drop them from the free set and, following the layer rule, add the first layer-0 tile of a removed layer-1 tile's cell. I stop when fewer than two tiles are free or no same-symbol pair is left. If every remaining tile received a face, the plan is a real clearing order and I apply it. Otherwise the random choices stranded something, and I try again, up to a configurable number of attempts.

I considered a simpler approach: permute the faces currently on the board. That keeps the multiset of faces but still gives no guarantee of solvability, and it is no shorter. Drawing fresh faces from the existing Randomizer pools reuses exactly the refill-when-empty behaviour the first deal already has. Repeated pictures are harmless in that scheme, because equal pictures always match each other.

To share that drawing, I pull the per-symbol draw out of both setup loops into one helper. The two loops currently hold the same eleven-line block twice, differing only in which controller array they read. One helper returns either the picture index minus one or the doubled word index, and it keeps the explanatory comments. Start then calls it with the controller's symbol, so the first deal consumes the pools in the same order and with the same values as today.

The matching rule also needs a single home. Today it is written inline in TileClicked as a nest of conditions on previousSequence and currentSequence. I move it into a helper that takes the symbol and two face indices. TileClicked then sets wrongCombination to the negation of that helper. The availability check uses the same helper, so the two can never disagree about what counts as a match. For pictures, faces 4 and 4 match and faces 4 and 5 do not. For words, the pairs (6, 7) and (7, 6) both match, while (7, 8) does not, because 7 is odd and only 6 is accepted. These are exactly the results of the current conditions.

A tile's face is read the same way TileClicked reads it: the tile's own ObjectSequence, then its CurrentChild's ObjectSequence, then CurrentChildIndex. Writing a planned face uses setCurrentChildIndex on that same inner sequence. The outer sequence, which chooses picture or word, is left alone, so a tile's symbol never changes.

There are two trigger points. The first is in TileClicked, after the points update and after the level-end branch has returned. At that point clickedTile is already null, so a redeal cannot clash with a selected tile and its highlight. The second is at the end of putQ, after numberOfTiles and canClick are set. That catches a first deal that is already stuck. The check returns at once when numberOfTiles is zero or below, so a finished level is never redealt.

Edge cases. The number of remaining tiles may be odd, or some layer-0 tile may be non-clickable with nothing covering it on layer 1. In those cases no plan ever covers every tile, every attempt fails, and I log a warning, leaving the board as it would be today. Nothing worse happens than the current behaviour. Tiles already assigned in the simulation, or already in the free list, are not re-added when a cell is uncovered. The simulation removes the higher index first so the lower one stays valid. Failed attempts still consume draws from the pools, which is harmless because the pools refill.

For the crossed layout above, the check after the deal finds the free faces 3 and 5 on symbol 0 and no match. The plan pairs the two layer-1 tiles, say with a drawn face 2. Removing them frees both layer-0 tiles, which are paired with the next drawn face, say 7. Four faces are assigned for four remaining tiles, so the plan is applied. The player now sees two layer-1 tiles showing 2, matches them, and then matches the two freed layer-0 tiles showing 7. numberOfTiles drops from 4 to 2 to 0 and the level completes.

Nothing callers depend on changes. TileMahjongLevelDone, pointsToGive and the public arrays keep their names and meaning. The scene builder fills the tile, sequence and controller arrays exactly as before. The level manager still subscribes to the same event. The only new public member is an inspector-tunable attempt limit with a default, so existing scenes need no change. Lives and points are untouched, and a redeal neither costs a life nor awards points.

A test should pin down the crossed two-pair layout: after Start, both layer-1 tiles show the same face, and tapping them then the two layer-0 tiles raises the level-done event without losing a life. It should also check that a board already offering a match keeps its faces untouched, and that word matching still accepts 6 with 7 in either order and rejects 7 with 8.

@@ -3,10 +3,12 @@
 using EduUtils.Visual;
 using EduUtils.Events;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 /// <summary>
 /// One mahjong level with two tile layers; matching two tiles removes both, and removing a layer-1
-/// tile frees the layer-0 tile in the same cell.
+/// tile frees the layer-0 tile in the same cell. When no free pair matches, the remaining tiles are
+/// redealt so the board can still be cleared.
 /// </summary>
 public class TileMahjong : MonoBehaviour {
 
@@ -41,6 +43,9 @@
     Randomizer rndTileWord;
 
     public int pointsToGive = 5;
+
+    // How many random clearing orders are tried before a stuck board is left as it is.
+    public int maxReshuffleAttempts = 20;
 
     void Start() {
 
@@ -73,23 +78,7 @@
             if (pair.tilePair != null) {
 
 
-                if (tileLayer0Controllers[i].symbol == 0) {
-
-                    // Refill the pool when empty, so more pairs than distinct pictures just repeat
-                    // pictures.
-                    if (!rndTileSymbol.randomRule.hasNumbersLeft()) {
-                        rndTileSymbol.randomRule.Reset();
-                    }
-                    randomIndex = rndTileSymbol.getRandom(false) - 1;
-
-                } else {
-                    if (!rndTileWord.randomRule.hasNumbersLeft()) {
-                        rndTileWord.randomRule.Reset();
-                    }
-                    // The tile gets the even word index 2k and its partner 2k+1, e.g. k = 3 gives
-                    // 6 and 7.
-                    randomIndex = (rndTileWord.getRandom(false) - 1) * 2;
-                }
+                randomIndex = DrawFace(tileLayer0Controllers[i].symbol);
                 // The variant currently shown (picture or word) has its own sequence of pictures.
                 child = tileLayer0Sequences[i].CurrentChild.GetComponent<ObjectSequence>();
 
@@ -133,19 +122,7 @@
 
 
 
-                if (tileLayer1Controllers[i].symbol == 0) {
-
-                    if (!rndTileSymbol.randomRule.hasNumbersLeft()) {
-                        rndTileSymbol.randomRule.Reset();
-                    }
-                    randomIndex = rndTileSymbol.getRandom(false) - 1;
-
-                } else {
-                    if (!rndTileWord.randomRule.hasNumbersLeft()) {
-                        rndTileWord.randomRule.Reset();
-                    }
-                    randomIndex = (rndTileWord.getRandom(false) - 1) * 2;
-                }
+                randomIndex = DrawFace(tileLayer1Controllers[i].symbol);
                 child = tileLayer1Sequences[i].CurrentChild.GetComponent<ObjectSequence>();
 
 
@@ -246,24 +223,7 @@
         ObjectSequence previousSequence = clickedTile.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>();
         ObjectSequence currentSequence = target.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>();
 
-        bool wrongCombination = false;
-        // Pictures match on equal index; words match only as an even/odd pair, e.g. 6 with 7 in
-        // either order.
-        if (clickedController.symbol == 0) {
-            if (previousSequence.CurrentChildIndex != currentSequence.CurrentChildIndex) {
-                wrongCombination = true;
-            }
-        } else {
-            if (previousSequence.CurrentChildIndex % 2 == 0) {
-                if (currentSequence.CurrentChildIndex != previousSequence.CurrentChildIndex + 1) {
-                    wrongCombination = true;
-                }
-            } else {
-                if (currentSequence.CurrentChildIndex != previousSequence.CurrentChildIndex - 1) {
-                    wrongCombination = true;
-                }
-            }
-        }
+        bool wrongCombination = !FacesMatch(clickedController.symbol, previousSequence.CurrentChildIndex, currentSequence.CurrentChildIndex);
 
         if (wrongCombination) {
             Debug.Log("The tile pictures are different");
@@ -345,6 +305,9 @@
             return;
         }
 
+        // A match can leave only mismatched or covered tiles free; redeal instead of stranding the player.
+        EnsureMoveAvailable();
+
     }
 
 
@@ -359,10 +322,144 @@
         // Counts the tiles of both layers.
         numberOfTiles = tiles0.Length + tiles1.Length;
         canClick = true;
-    }
-
-
-
+
+        // The first deal can be stuck as well.
+        EnsureMoveAvailable();
+    }
+
+
+
+
+    // Draws a face index for a tile of the given symbol from the shared pools.
+    int DrawFace(int symbol) {
+        if (symbol == 0) {
+            // Refill the pool when empty, so more pairs than distinct pictures just repeat
+            // pictures.
+            if (!rndTileSymbol.randomRule.hasNumbersLeft()) {
+                rndTileSymbol.randomRule.Reset();
+            }
+            return rndTileSymbol.getRandom(false) - 1;
+        }
+        if (!rndTileWord.randomRule.hasNumbersLeft()) {
+            rndTileWord.randomRule.Reset();
+        }
+        // The tile gets the even word index 2k and its partner 2k+1, e.g. k = 3 gives
+        // 6 and 7.
+        return (rndTileWord.getRandom(false) - 1) * 2;
+    }
+
+    // Pictures match on equal index; words match only as an even/odd pair, e.g. 6 with 7 in
+    // either order.
+    bool FacesMatch(int symbol, int first, int second) {
+        if (symbol == 0) {
+            return first == second;
+        }
+        if (first % 2 == 0) {
+            return second == first + 1;
+        }
+        return second == first - 1;
+    }
+
+    ObjectSequence FaceSequence(GameObject tile) {
+        return tile.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>();
+    }
+
+    // Tiles still on the board; with onlyFree, just those a tap would accept.
+    List<GameObject> RemainingTiles(bool onlyFree) {
+        List<GameObject> result = new List<GameObject>();
+        GameObject[][] layers = { tiles0, tiles1 };
+        foreach (GameObject[] layer in layers) {
+            foreach (GameObject tile in layer) {
+                if (tile.activeSelf && (!onlyFree || tile.GetComponent<TileController>().clickable)) {
+                    result.Add(tile);
+                }
+            }
+        }
+        return result;
+    }
+
+    bool HasAvailableMatch() {
+        List<GameObject> free = RemainingTiles(true);
+        for (int a = 0; a < free.Count; a++) {
+            for (int b = a + 1; b < free.Count; b++) {
+                TileController first = free[a].GetComponent<TileController>();
+                TileController second = free[b].GetComponent<TileController>();
+                if (first.symbol == second.symbol && FacesMatch(first.symbol, FaceSequence(free[a]).CurrentChildIndex, FaceSequence(free[b]).CurrentChildIndex)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Redeals the remaining tiles when no free pair matches, so the level can still be finished.
+    void EnsureMoveAvailable() {
+        if (numberOfTiles <= 0 || HasAvailableMatch()) {
+            return;
+        }
+
+        Debug.Log("NO MOVES LEFT, RESHUFFLING");
+        for (int attempt = 0; attempt < maxReshuffleAttempts; attempt++) {
+            Dictionary<GameObject, int> faces = PlanSolvableFaces();
+            if (faces != null) {
+                foreach (KeyValuePair<GameObject, int> face in faces) {
+                    FaceSequence(face.Key).setCurrentChildIndex(face.Value);
+                }
+                return;
+            }
+        }
+        Debug.LogWarning("Could not find a solvable deal for the remaining tiles");
+    }
+
+    // Simulates clearing the board with random same-symbol pairs and gives each pair matching faces.
+    // Returns null when the simulation strands tiles that never become free.
+    Dictionary<GameObject, int> PlanSolvableFaces() {
+        Dictionary<GameObject, int> faces = new Dictionary<GameObject, int>();
+        List<GameObject> free = RemainingTiles(true);
+        int remaining = RemainingTiles(false).Count;
+
+        while (free.Count > 1) {
+            List<int[]> candidates = new List<int[]>();
+            for (int a = 0; a < free.Count; a++) {
+                for (int b = a + 1; b < free.Count; b++) {
+                    if (free[a].GetComponent<TileController>().symbol == free[b].GetComponent<TileController>().symbol) {
+                        candidates.Add(new int[] { a, b });
+                    }
+                }
+            }
+            if (candidates.Count == 0) {
+                break;
+            }
+
+            int[] chosen = candidates[Random.Range(0, candidates.Count)];
+            GameObject first = free[chosen[0]];
+            GameObject second = free[chosen[1]];
+            int symbol = first.GetComponent<TileController>().symbol;
+            int face = DrawFace(symbol);
+            faces[first] = face;
+            faces[second] = symbol == 0 ? face : face + 1;
+
+            // chosen[1] is the higher index, so removing it first keeps chosen[0] valid.
+            free.RemoveAt(chosen[1]);
+            free.RemoveAt(chosen[0]);
+            FreeTileBelow(first, free, faces);
+            FreeTileBelow(second, free, faces);
+        }
+
+        return faces.Count == remaining ? faces : null;
+    }
+
+    // Mirrors the unlock in TileClicked: a removed layer-1 tile frees the first tile of its layer-0 cell.
+    void FreeTileBelow(GameObject removed, List<GameObject> free, Dictionary<GameObject, int> faces) {
+        TileController controller = removed.GetComponent<TileController>();
+        if (controller.layer != 1 || gridLayer0[controller.x][controller.y].transform.childCount == 0) {
+            return;
+        }
+        GameObject below = gridLayer0[controller.x][controller.y].transform.GetChild(0).gameObject;
+        if (below.activeSelf && !free.Contains(below) && !faces.ContainsKey(below)) {
+            free.Add(below);
+        }
+    }
 
     /// <summary>
     /// Raised when all tiles are gone; the level manager then loads the next level.
